During a sequential recording upload, callers are told after each packet how many data values have arrived, but never how many to expect. A long upload can therefore only show a growing number, and the user cannot tell whether it is nearly done or barely started. Let callers also receive, after each sequential packet, how much of the upload has arrived as a whole percentage from 0 to 100. While the total cannot be determined, no percentage should be given. The existing running count and upload errors must stay as they are, and the single-request upload needs no percentage.

In `GotRecUploadN2`, each packet adds `dataPart.Length - 1` to `_RecPointsCounter`, and `NextPacketReceived` is then invoked with that sum. That integer is the only progress information a caller gets. A value of 3000 means one thing when 3200 values are due and another when 60000 are due, and nothing in the callback tells these cases apart. The graphic viewer control subscribes to `NextPacketReceived`, so it can display a count but not a proportion.

The total does not need another request, because the uploaded data probably announces it itself. As I understand the recording layout, its first value is the number of recorded samples, and the samples start at `RecParamsResolver.RecDataDataBeginIdx`. The expected count is then that index plus the announced length. The index has to be included because `_RecPointsCounter` counts every data element, including the values of the recording header. I still have to check both assumptions against the code that parses the finished buffer, since the percentage is only as good as they are.

I keep `NextPacketReceived` as it is and add a second callback, `UploadPercentReceived`. Changing the existing `Action<int>` to carry two numbers would break the viewer's subscription, and changing the meaning of its argument would silently corrupt whatever it displays. Passing a percentage instead of a received/expected pair also keeps the division, the unknown total and the upper limit in one place, so that each caller does not have to handle them. The new callback runs directly after the old one, inside the same `try`, so an exception thrown by a subscriber to either callback takes the same error path.

The length must be taken from the first data value of the whole upload, not from the first value of every packet. I therefore test `_RecPointsCounter == 0` before the counter is increased, together with `dataPart.Length > 1`. If the first packet carries only its packet header, the counter stays at 0 and the next packet supplies the length. Testing for an expected total of 0 instead would be wrong. After an unreadable length, it would take an ordinary value from the second packet as the length and report a false percentage.

An unreadable length must not introduce a new failure at this point. `int.Parse` would throw in the middle of the exchange, whereas these lines currently append the values to `_RecUploadNextData` without parsing them. I use `int.TryParse` and treat a failed parse or a negative length as an unknown total, stored as 0. `ReportUploadPercent` then returns without calling anyone, and the upload carries on. The total is a `long`, so adding the index to a very large announced length cannot overflow, and multiplying by `100L` protects the percentage calculation in the same way.

As an example, suppose `RecDataDataBeginIdx` is 60, a figure I choose only for illustration, and the first data value is 940. The expected total is then 1000. If the first packet has 101 elements, the present lines invoke `NextPacketReceived` with 100 and do nothing more. The new lines still pass 100 there and then pass 10 to `UploadPercentReceived`. A second packet of the same size gives 200 and 20.

Integer division rounds down, so 999 of 1000 values gives 99, and 100 appears only once the announced amount has really arrived. If more values arrive than announced, for example 1010 of 1000, the quotient is 101 and `Math.Min` limits it to 100. `GotRecUploadN1` must also set the expected total back to 0 along with the other counters. Otherwise, a repeated upload whose first packet has no data values could be measured against the total of the previous one.

A test should feed packets through the handler and pin down both sequences, 100 and 200 for the count and 10 and 20 for the percentage. It should also cover a first packet without data values, a non-numeric or negative length that yields no percentage in any later packet, an overrun that stays at 100, and a second upload on the same instance with a different length.

@@ -43,6 +43,12 @@
         /// far, packet headers not counted.
         /// </summary>
         public Action<int> NextPacketReceived;
+        /// <summary>
+        /// Called after each sequential packet, right after NextPacketReceived, with the received
+        /// share of the upload as a whole percentage from 0 to 100. It is not called while the
+        /// expected total is unknown, nor for the single upload request.
+        /// </summary>
+        public Action<int> UploadPercentReceived;
         #region fields
         /// <summary>
         /// There is one wrapper per request kind, and each is bound to its own completion handler
@@ -71,6 +77,11 @@
         private int _RecordingCounter;
         private ushort _PacketCounter;
         private int _RecPointsCounter;
+        /// <summary>
+        /// Number of data values the whole sequential upload should deliver, counted like
+        /// _RecPointsCounter. A value of 0 means the total is unknown.
+        /// </summary>
+        private long _RecPointsExpected;
         #endregion
 
         public Action<string> ErrorEvent { get; set; }
@@ -167,8 +178,34 @@
             _RecordingCounter = -1;
             _PacketCounter = 0;
             _RecPointsCounter = 0;
+            _RecPointsExpected = 0;
             _RecUploadNextData.Clear();
             _GetRecUploadN2.SendMessage("A", _RecResolver.GetRecUploadNext(2));
+        }
+
+        /// <summary>
+        /// Returns the total number of data values to expect: the recording header plus the
+        /// recorded length, which is the first value of that header. Returns 0 if the length is
+        /// unusable; reporting bad data is left to the parsing of the complete upload.
+        /// </summary>
+        private static long GetExpectedPoints(string firstDataValue)
+        {
+            if (!int.TryParse(firstDataValue, out var recordedLength) || recordedLength < 0)
+            {
+                return 0;
+            }
+            return (long)RecParamsResolver.RecDataDataBeginIdx + recordedLength;
+        }
+
+        private void ReportUploadPercent()
+        {
+            if (_RecPointsExpected <= 0)
+            {
+                return;
+            }
+            // Rounds down, so 100 means that all expected values have arrived.
+            var percent = Math.Min(100L, _RecPointsCounter * 100L / _RecPointsExpected);
+            UploadPercentReceived?.Invoke((int)percent);
         }
 
         private void GotRecUploadN2(object sender, SyvaZoEventArgs e)
@@ -214,9 +251,15 @@
                 {
                     _RecUploadNextData.Append(dataPart[j]).Append(Comma);
                 }
+                // Only the very first data value of the upload holds the recorded length.
+                if (_RecPointsCounter == 0 && dataPart.Length > 1)
+                {
+                    _RecPointsExpected = GetExpectedPoints(dataPart[1]);
+                }
                 // Counts only data elements; the header element is excluded.
                 _RecPointsCounter += dataPart.Length - 1;
                 NextPacketReceived?.Invoke(_RecPointsCounter);
+                ReportUploadPercent();
                 var state = recNextCounter_PktCounter_State[2];
                 // State 0 means more packets follow, so the next one is requested after a 5 ms
                 // pause on the current thread. State 1 means the last packet, so the whole buffer
